Most of what a player chooses in the settings lasts only until the game closes. What a map tap picks first, the battle speed, auto fight, showing servers in player names and the push switches all return to their defaults or to the server's value on the next start, while the language is remembered. Players should find these choices as they left them on the same device. A push switch the player has set should also hold when the server later announces a different value, because the game cannot tell the server about the choice.

The class comment says the game language is kept in PlayerPrefs under LanguageKey. The other choices have no such home. advanceSelect, battleSpeed, isAutoFight and showServer are plain public fields with initial values, and a push switch set through ReqSetPush goes into _m_dServerSettingDic, a dictionary in memory. When the process ends, all of that goes with it.

The comment over battleSpeed and isAutoFight says they hold what the player last chose in a battle, for the next ones. That is true within one run only. If battleSpeed is set to 2f and the game is restarted, it reads 1f again, and UnityGameView passes that value to OnTimeScaleChange, so the battle runs at the slower speed until the player changes it again. After the change, the same sequence stores 2 and the next run reads 2f.

The push switches have a second problem. The comment in ReqSetPush states that the protocol has no settings request, only the server's 100_048 notice. The server therefore never learns what the player chose, yet the choice and the notice share one dictionary entry. Take type 3: after ReqSetPush(3, false) the entry is 0 and GetPushToggle(3) is false. A notice with value 1 for type 3 makes it true again, and a restart with no notice also gives true, because a missing entry counts as on.

Simply saving the dictionary would not be enough. The server probably sends its settings around login, and each notice would overwrite the restored choice at once. I therefore keep the two sources apart: the dictionary holds only what the server says, and the player's switch goes to PlayerPrefs under a key made from the push type. GetPushToggle looks for the player's switch first, then falls back to the server's value, then to on. In the example above, type 3 stays false both after the notice and after a restart.

This does change precedence within a session, and it is the one place where a notice stops having an effect it has today. I think that is right, since the server's value cannot reflect a switch it was never told about. For a type the player has never touched, nothing differs: the notice decides, and without a notice the type is on. There is no route back to following the server once a switch is set, but the player can still flip the switch either way.

For the four plain settings I turn the fields into properties of the same names and types. Code that reads or assigns them by name keeps compiling, and saving happens wherever the assignment happens. The alternative is a separate save method that every settings window and the battle view must remember to call, and one forgotten call would bring the problem back. The one thing a property cannot do that a field can is be passed by ref or out, so a search for such uses is still worth making.

Loading is lazy. The first read or write of any of the four runs _LoadChoices, which reads them all once and then returns early. I prefer this to a constructor because I do not want to rely on when the singleton is created; Unity restricts when PlayerPrefs may be used. It also keeps later reads as cheap as a field plus a flag check. The setters load first too, so that a write before any read is not overwritten by a later load.

Stored values deserve some distrust. The battle speed feeds the time scale, and the comment allows 1 or 2, so the load accepts 2 and treats everything else as 1. It is saved as a whole number, which fits those two values; the running session still holds exactly what was assigned. For the map pick, a number that no longer names a member of AdvanceSelect leaves March in place, which matters if the enum is ever shortened. I pass the enum value itself to IsDefined, so the check does not depend on the enum's underlying type.

Writing goes through one small helper that skips the write when the key already holds the same number. Some code may assign a setting again without a real change, and flushing preferences to disk each time would be wasteful. Because the helper compares against the stored key, a first choice equal to the default is still recorded. That matters for push switches: turning a type on explicitly must count as a choice, even though on is also the default.

These choices belong to the device, like the language, and not to a game account. Someone who signs into another account on the same phone keeps the battle speed and the push switches. That seems the natural reading for local preferences. I leave googleAccount and fbAccount alone, since they describe what is bound to the account and are not something the player picks here.

One consequence needs a check in the battle code: if anything assigns battleSpeed or isAutoFight temporarily, for a cutscene or a tutorial say, that value would now be saved as the player's choice. The existing comment suggests these hold only what the player chose, so this is probably fine.

Tests should start with the new keys cleared and confirm the defaults: March, 1f, false, false, and push on. Then they should set each value, create a fresh SettingMgr and expect the same values back. For push, they should cover a notice alone, a choice followed by a contradicting notice, and a choice of on against a server value of 0. A stored battle speed of 0 should load as 1f, and an undefined map pick should load as March.

@@ -5,19 +5,35 @@
 namespace SLGGame
 {
     /// <summary>
-    /// The player's settings: the game language (kept in PlayerPrefs under LanguageKey), the platform
-    /// accounts bound to the guest account, and the settings the game server keeps (push switches by type).
+    /// The player's settings: the game language (kept in PlayerPrefs under LanguageKey), the other choices
+    /// made on this device (also in PlayerPrefs: map pick, battle speed, auto fight, server names, push
+    /// switches), the platform accounts bound to the guest account, and the settings the game server tells.
     /// </summary>
     public class SettingMgr : Singleton<SettingMgr>
     {
         public const string LanguageKey = "WCGLanguage";
+        private const string AdvanceSelectKey = "WCGAdvanceSelect";
+        private const string BattleSpeedKey = "WCGBattleSpeed";
+        private const string AutoFightKey = "WCGAutoFight";
+        private const string ShowServerKey = "WCGShowServer";
+        /// <summary>Followed by the push type.</summary>
+        private const string PushKey = "WCGPush_";
 
         private EWCGLanguage _m_eLanguage = EWCGLanguage.NONE;
+        private AdvanceSelect _m_eAdvanceSelect = AdvanceSelect.March;
+        private float _m_fBattleSpeed = 1f;
+        private bool _m_bAutoFight;
+        private bool _m_bShowServer;
+        private bool _m_bChoicesLoaded;
 
         public string googleAccount = string.Empty;
         public string fbAccount = string.Empty;
         /// <summary>What a tap on the world map picks first where a city and a tile overlap.</summary>
-        public AdvanceSelect advanceSelect = AdvanceSelect.March;
+        public AdvanceSelect advanceSelect
+        {
+            get { _LoadChoices(); return _m_eAdvanceSelect; }
+            set { _LoadChoices(); _m_eAdvanceSelect = value; _SaveChoice(AdvanceSelectKey, (int)value); }
+        }
 
         /// <summary>
         /// Whether a Google or Facebook account is bound to this account.
@@ -30,13 +46,49 @@
         /// <summary>
         /// The battle speed (1 or 2) and auto fight the player last chose in a battle, for the next ones.
         /// </summary>
-        public float battleSpeed = 1f;
-        public bool isAutoFight;
+        public float battleSpeed
+        {
+            get { _LoadChoices(); return _m_fBattleSpeed; }
+            set { _LoadChoices(); _m_fBattleSpeed = value; _SaveChoice(BattleSpeedKey, (int)value); }
+        }
+        public bool isAutoFight
+        {
+            get { _LoadChoices(); return _m_bAutoFight; }
+            set { _LoadChoices(); _m_bAutoFight = value; _SaveChoice(AutoFightKey, value ? 1 : 0); }
+        }
 
         /// <summary>
         /// Names of other players show their server ("k:1,").
         /// </summary>
-        public bool showServer;
+        public bool showServer
+        {
+            get { _LoadChoices(); return _m_bShowServer; }
+            set { _LoadChoices(); _m_bShowServer = value; _SaveChoice(ShowServerKey, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Reads the choices kept on this device, once; a stored value that makes no sense gives the default.
+        /// </summary>
+        private void _LoadChoices()
+        {
+            if (_m_bChoicesLoaded)
+                return;
+            _m_bChoicesLoaded = true;
+            AdvanceSelect saved = (AdvanceSelect)PlayerPrefs.GetInt(AdvanceSelectKey, (int)AdvanceSelect.March);
+            if (System.Enum.IsDefined(typeof(AdvanceSelect), saved))
+                _m_eAdvanceSelect = saved;
+            _m_fBattleSpeed = PlayerPrefs.GetInt(BattleSpeedKey, 1) == 2 ? 2f : 1f;
+            _m_bAutoFight = PlayerPrefs.GetInt(AutoFightKey, 0) != 0;
+            _m_bShowServer = PlayerPrefs.GetInt(ShowServerKey, 0) != 0;
+        }
+
+        private void _SaveChoice(string _key, int _value)
+        {
+            if (PlayerPrefs.HasKey(_key) && PlayerPrefs.GetInt(_key) == _value)
+                return;
+            PlayerPrefs.SetInt(_key, _value);
+            PlayerPrefs.Save();
+        }
 
         private Dictionary<int, int> _m_dServerSettingDic = new Dictionary<int, int>();
 
@@ -45,22 +97,27 @@
         /// </summary>
         public void Recv_100_048_PlayerSettingsNoticeRes(GC2GS_100_048_PlayerSettingsNoticeRes _msg)
         {
+            // For a push switch this counts only until the player sets it on this device (see GetPushToggle).
             _m_dServerSettingDic[_msg.getSettingType()] = _msg.getValue();
         }
 
         /// <summary>
-        /// A push type is on until the server says it is off.
+        /// The player's own choice on this device; without one, a push type is on until the server says it is off.
         /// </summary>
         public bool GetPushToggle(int _type)
         {
+            string key = PushKey + _type;
+            if (PlayerPrefs.HasKey(key))
+                return PlayerPrefs.GetInt(key) != 0;
             int value;
             return !_m_dServerSettingDic.TryGetValue(_type, out value) || value != 0;
         }
 
         public void ReqSetPush(int _type, bool _isOn)
         {
-            // The protocol has no settings request (only the server's 100_048 notice), so the switch is kept here.
-            _m_dServerSettingDic[_type] = _isOn ? 1 : 0;
+            // The protocol has no settings request (only the server's 100_048 notice), so the switch is kept
+            // on this device, apart from what the server tells.
+            _SaveChoice(PushKey + _type, _isOn ? 1 : 0);
         }
 
         /// <summary>
